Changing a dispatcher timer's Interval or IsRepeating while it runs has no effect until the next Start. Code that speeds up or slows down a running timer keeps the old rate. Turning a running one-shot timer into a repeating one leaves it reporting IsRunning while it never ticks again. A running timer should pick up both settings as soon as they change.

UiTimer keeps Interval and IsRepeating as plain auto-properties. Interval is read only inside Start, which computes the clamped period and builds a System.Threading.Timer from it. After that the running Timer never looks at the properties again. The comment in Start admits this: a new Interval only takes effect on the next Start. IsRepeating is worse, because OnTick reads it live while the Timer's schedule was fixed at Start. A one-shot timer has an infinite period. If IsRepeating becomes true while it runs, it fires once, OnTick sees IsRepeating is true and skips Stop, and the timer keeps reporting IsRunning as true but never ticks again.

The fix is to give both properties backing fields and setters that reschedule a running timer. The code already points to the tool: Timer.Change takes the same due time and period that the constructor does, so a running timer can be rescheduled in place. Calling Stop and Start from the setter would also work, but it disposes the Timer and builds a new one. I want one place that knows how to turn Interval and IsRepeating into a schedule. So I move the clamping and the choice of infinite period into a private Rearm method that calls _timer?.Change. Start then stops any old timer, builds an unarmed Timer with the single-callback constructor, and calls Rearm. The setters call Rearm as well, and a stopped timer ignores the call because _timer is null. The comments on clamping and on the infinite period move with the code, and the Start comment no longer says a new Interval waits for the next Start.

Rescheduling counts a full period from the moment of the change, not from the last tick. That is easy to explain. The alternative needs the time of the last tick, which nothing tracks now. A setter that gets the value it already holds returns early, so code that writes the same Interval on every frame does not keep pushing the next tick back. Clearing IsRepeating on a running repeating timer switches it to a one-shot: it fires once more after one period and then OnTick stops it. A one-shot timer that has already ticked is stopped before Tick is raised, so later changes do nothing until the next Start. Tests should cover two cases: a shorter Interval set while running brings the next tick forward, and a one-shot switched to repeating keeps ticking.

Here is an example. A timer starts at t=0 with Interval 1 s, and at t=0.4 s Interval becomes 250 ms. Today it ticks at 1 s, 2 s, 3 s and so on. With the change it ticks at 0.65 s, 0.9 s, 1.15 s and so on. In the second case, a one-shot timer with Interval 500 ms gets IsRepeating = true at 0.1 s. Today it ticks once at 0.5 s and then stays IsRunning forever in silence. With the change it ticks at 0.6 s, 1.1 s and so on.

Like the rest of the class, this assumes the timer is driven from one thread, usually the UI thread. The setters touch _timer without a lock, just as Start and Stop do.

@@ -248,20 +248,21 @@
 sealed class UiTimer(UiThread ui) : IDispatcherTimer
 {
     Timer? _timer;
-    public TimeSpan Interval { get; set; }
-    public bool IsRepeating { get; set; } = true;
+    TimeSpan _interval;
+    bool _repeating = true;
+    // Changing either setting on a running timer reschedules it at once, a full period from now.
+    public TimeSpan Interval { get => _interval; set { if (_interval == value) return; _interval = value; Rearm(); } }
+    public bool IsRepeating { get => _repeating; set { if (_repeating == value) return; _repeating = value; Rearm(); } }
     public bool IsRunning => _timer != null;
     public event EventHandler? Tick;
 
     public void Start()
     {
-        // Start restarts the timer, so a new Interval only takes effect on the next Start.
+        // Start restarts the timer from a fresh full period.
         Stop();
-        // Clamps the period to at least one millisecond; an Interval of zero gives 1 ms.
-        var period = TimeSpan.FromTicks(Math.Max(Interval.Ticks, TimeSpan.TicksPerMillisecond));
-        // The timer fires on the thread pool and queues OnTick on the UI thread. A non-repeating
-        // timer gets an infinite period, so it fires once.
-        _timer = new Timer(_ => ui.Dispatch(OnTick), null, period, IsRepeating ? period : Timeout.InfiniteTimeSpan);
+        // The timer is built unarmed; Rearm gives it its schedule.
+        _timer = new Timer(_ => ui.Dispatch(OnTick));
+        Rearm();
     }
 
     void OnTick()
@@ -278,4 +279,15 @@
         _timer?.Dispose();
         _timer = null;
     }
-}
+
+    // Schedules a running timer from the current Interval and IsRepeating; a stopped timer is
+    // left alone, so the values wait for the next Start.
+    void Rearm()
+    {
+        // Clamps the period to at least one millisecond; an Interval of zero gives 1 ms.
+        var period = TimeSpan.FromTicks(Math.Max(Interval.Ticks, TimeSpan.TicksPerMillisecond));
+        // The timer fires on the thread pool and queues OnTick on the UI thread. A non-repeating
+        // timer gets an infinite period, so it fires once.
+        _timer?.Change(period, IsRepeating ? period : Timeout.InfiniteTimeSpan);
+    }
+}
